When a player searches for a guild by a name that matches nothing, the panel empties the list, hides the subtitle and shows nothing else, so a mistyped name looks like a broken screen. A name search without matches should show the recommended guilds, with the subtitle, just as an empty search does. The panel should also be able to say that nothing matched, if its prefab provides such a message; prefabs without one must keep working. Replies to a search the player has already moved on from must not replace what the newer search shows.

The panel has two kinds of request, a name search and a recommended list, and each has its own success callback. As the header says, both callbacks clear the old entries and spawn one row per guild while the panel is active. The name callback hides the subtitle; the recommended one shows it. Nothing in the name path treats a reply with zero guilds differently from any other reply, and that is the gap.

Take a player who types "zzz" and clicks, with no guild of that name. Today lastSearchText becomes "zzz", GuildSearch goes out, and the reply is an empty list. The subtitle is turned off, the old rows go, the loop has nothing to spawn, and the panel is blank. Clicking again does nothing either, because the text equals lastSearchText. The only ways forward are to type another name or clear the field, and nothing on the panel hints at that.

The code already suggests the remedy. An empty field asks for recommended guilds, so the panel has a sensible answer to "no name to go by", and "no guild by that name" deserves the same one. With the new behaviour the "zzz" reply still clears the rows, then requests recommended guilds, and their reply fills the list and turns the subtitle on. For a name that matches two guilds, Count is 2, no extra request goes out, and the two rows appear with the subtitle hidden, as they do now.

I make the fallback request after the clearing rather than in place of it. The calls here pass only a success callback, so I cannot count on hearing about a failure. If the recommended reply never arrives, the player is left with the blank list they get today, not with rows from an earlier search that have nothing to do with "zzz". The request also sits inside the activeInHierarchy check, so a reply that lands after the panel is hidden does not cause more traffic for a list nobody is looking at.

Recommended guilds alone could be mistaken for matches, so I want a message as well. I add a serialized Label for it, labelNoMatches, next to labelSubtitle. Reusing the subtitle with a different text would need to know how Label takes its text and how that is localised, which this class never touches; switching a second object on and off follows what is already done with the subtitle. Existing prefabs have no such label assigned, so the one helper that toggles it checks for null first. Until someone wires it up, the fallback list and the subtitle still work.

The recommended callback now serves three situations: the spawn, a cleared field and a failed name search. Only the last should show the message. I considered passing a flag through the request, but lastSearchText already carries the answer. It is empty after a spawn and after a cleared search, and it holds "zzz" when the fallback runs. So the callback shows the message exactly when lastSearchText has a length above zero. The name callback sets it from Count == 0, which means it appears as soon as the empty reply is in, and goes away when a later search finds something.

That reading is only safe if the reply belongs to the current text, and here the fallback makes an existing weakness worse. Replies are applied in whatever order they arrive. Suppose "zzz" comes back empty and the fallback is on its way while the player searches "abc". If the "abc" rows arrive first, the late recommended list would wipe them and, with lastSearchText at "abc", would claim that nothing matched. A second round trip makes that window longer than it is today.

So each request keeps the text it was made for, and its reply is dropped when that text no longer equals lastSearchText. In the example the fallback was made for "zzz", the current text is "abc", and the late reply changes neither rows nor labels. The same test covers the recommended list requested at spawn, which can otherwise land on top of a quick first search. A request counter would also work, but comparing texts needs no new state, and if the player goes from "abc" to "abd" and back, either "abc" reply is a valid answer for what is in force.

Respawning fits this without special handling. The spawn handler sets lastSearchText to empty before it requests anything, so a reply to "zzz" from the previous time the panel was open is ignored. The handler hides the message next to where it hides the subtitle, so a pooled instance does not come back still saying that nothing matched. The friends tab spawns the panel through SpawnChild with only the parent preview, so it needs no change.

The fallback cannot loop. Only the name callback triggers it, and the recommended callback makes no request of its own. If the server has no guilds to recommend either, the list stays empty with the subtitle on and, where assigned, the message on. The skip for repeated text also stays: a second click on "zzz" sends nothing, since the recommended guilds are already there or on their way.

Two comments need care. The one in OnClickSearch promises that two clicks with "abc" send one request, which no longer holds when "abc" matches nothing, so it should speak of one name search. The summary on lastSearchText has to mention that replies are checked against it, because anyone who later changes when it is assigned would also change which replies are accepted.

A test with a fake guild manager should pin down four cases. An empty name reply leads to one recommended request and the subtitle on. A non-empty reply leads to none. A reply for "zzz" delivered after a search for "abc" leaves rows and labels alone. And a panel with no message label assigned goes through the empty case without an exception. With the label assigned, I would also check that clearing the field and searching again hides it once the recommended reply arrives.

@@ -2,9 +2,11 @@
  * Shows a guild search panel that lists guilds as pooled entry elements. Each spawn resets the
  * remembered search text, hides the subtitle and requests recommended guilds. The search button
  * sends a name search only when the input text has changed, and falls back to recommended guilds
- * when the text is empty. Both success callbacks clear the old entries under the results preview
- * and spawn one ElementFindGuildEntry per guild, but only while the panel is active. Recommended
- * results are sorted by member count and show the subtitle, while name search results hide it.
+ * when the text is empty or no guild matches it. Replies to a search the player has moved on from
+ * are dropped. Both success callbacks clear the old entries under the results preview and spawn one
+ * ElementFindGuildEntry per guild, but only while the panel is active. Recommended results are
+ * sorted by member count and show the subtitle, while name search results hide it. An optional
+ * message tells the player when a name search found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,16 @@
     private Label labelSubtitle;
 
     /// <summary>
+    /// Optional message shown together with the recommended guilds when a name search found
+    /// nothing; may be left unassigned in the prefab.
+    /// </summary>
+    [SerializeField]
+    private Label labelNoMatches;
+
+    /// <summary>
     /// Last text sent to the server, which OnClickSearch compares against to skip repeated
-    /// identical searches; cleared on each spawn.
+    /// identical searches; cleared on each spawn. Replies are only used while it still equals the
+    /// text they were requested for.
     /// </summary>
     private string lastSearchText = string.Empty;
 
@@ -45,9 +55,9 @@
 
     private void OnSpawnStart( ) {
         lastSearchText = string.Empty;
-        ClientMetagameNetworkManager.SubManager<GuildManager>.inst.RecommendedGuildsSearch(
-            OnFetchRecommendedGuildsSuccess);
+        RequestRecommendedGuilds();
         labelSubtitle.gameObject.SetActive( false );
+        SetNoMatchesVisible( false );
     }
 
     /// <summary>
@@ -60,22 +70,46 @@
     }
 
     private void OnClickSearch( ) {
-        // Clicking twice with "abc" sends one request; clearing the field then clicking fetches
+        // Clicking twice with "abc" sends one name search; clearing the field then clicking fetches
         // recommended guilds again.
         if ( lastSearchText != inputFieldFindGuild.text ) {
             lastSearchText = inputFieldFindGuild.text;
             if ( lastSearchText.Length > 0 ) {
-                ClientMetagameNetworkManager.SubManager<GuildManager>.inst.GuildSearch(
-                    inputFieldFindGuild.text, OnGuildSearchSuccess);
+                RequestGuildsByName();
             } else {
-                ClientMetagameNetworkManager.SubManager<GuildManager>.inst.RecommendedGuildsSearch(
-                    OnFetchRecommendedGuildsSuccess);
+                RequestRecommendedGuilds();
             }
+        }
+    }
+
+    private void RequestGuildsByName( ) {
+        // The local keeps the text of this request, so a late reply can be told from a current one.
+        var searchText = lastSearchText;
+        ClientMetagameNetworkManager.SubManager<GuildManager>.inst.GuildSearch(searchText, (guilds) => {
+            if ( searchText == lastSearchText ) {
+                OnGuildSearchSuccess(guilds);
+            }
+        });
+    }
+
+    private void RequestRecommendedGuilds( ) {
+        var searchText = lastSearchText;
+        ClientMetagameNetworkManager.SubManager<GuildManager>.inst.RecommendedGuildsSearch((guilds) => {
+            if ( searchText == lastSearchText ) {
+                OnFetchRecommendedGuildsSuccess(guilds);
+            }
+        });
+    }
+
+    private void SetNoMatchesVisible( bool visible ) {
+        if ( labelNoMatches != null ) {
+            labelNoMatches.gameObject.SetActive( visible );
         }
     }
 
     private void OnGuildSearchSuccess( List<GuildBaseInfo> GuildBaseInfo ) {
         labelSubtitle.gameObject.SetActive(false);
+        SetNoMatchesVisible( GuildBaseInfo.Count == 0 );
         // The reply can arrive after the panel is hidden, so entries are only spawned while it is
         // active.
         if ( gameObject.activeInHierarchy ) {
@@ -86,11 +120,18 @@
                 var data = GuildBaseInfo[i];
                 SpawnChild<ElementFindGuildEntry>(previewSearchResults, (p) => ElementFindGuildEntry.Init(p, data));
             }
+            if ( GuildBaseInfo.Count == 0 ) {
+                // Nothing matched, so the emptied list is filled with recommended guilds instead.
+                RequestRecommendedGuilds();
+            }
         }
     }
 
     private void OnFetchRecommendedGuildsSuccess( List<GuildBaseInfo> GuildBaseInfo ) {
         labelSubtitle.gameObject.SetActive(true);
+        // Recommended guilds are only requested for a non-empty text when its name search found
+        // nothing.
+        SetNoMatchesVisible( lastSearchText.Length > 0 );
         if ( gameObject.activeInHierarchy ) {
             UnspawnChildrenOfParent(previewSearchResults.transform);
             // Sorts the received list in place by member count, largest first: a=10, b=25 gives
